The text box shows the wrong colours whenever its colour scheme changes while it is disabled or focused. Assigning a scheme always paints the unfocused colours, so an alert scheme on a disabled box looks enabled, and a focused box loses its highlight until focus moves. A related gap: when a focused box is disabled and its inner text box's Leave event arrives afterwards, the unfocused colours replace the disabled ones. The colours should always match the box's actual state: disabled first, then focused, then unfocused. That should hold whatever the order of scheme changes, focus changes and enable changes.

Right now every path that repaints the control picks its colour pair on its own. The constructor, VelrolioTextBox_EnabledChanged, the ControlColorScheme setter, textBox_Enter and textBox_Leave each call SetColorScheme. Each then copies one hard-coded pair into _textColor and _backgroundColor and calls DrawColors. Each handler assumes a single state. Enter assumes focused. Leave and the scheme setter assume enabled and unfocused. Only EnabledChanged looks at this.Enabled.

The scheme setter is the plainest case. Its own comment admits that it "always applies the unfocused pair, even while the control is disabled or focused". Take a disabled box in the normal scheme, showing a White background with DimGray text, and assign ControlColorScheme = alert. Today it turns OrangeRed with White text, which looks like a live, editable alert field. The disabled pair for alert is White with Firebrick text, and nothing restores it until Enabled changes again. Similarly, a focused box in the normal scheme shows DeepSkyBlue with White text. Switching it to warning gives Gold with White, the unfocused warning pair, instead of Orange with White. The highlight only returns after the user leaves and re-enters.

textBox_Leave has the same blind spot. When the focused control is disabled, focus has to move away, so the inner text box probably raises Leave. I don't want to depend on whether that comes before or after EnabledChanged. If it comes after, Leave paints the enabled unfocused pair on a disabled control, which is WhiteSmoke with DimGray in the normal scheme. The correct result is White with DimGray.

The root cause is that the choice of pair is spread over five places, and only one of them knows about Enabled. None of them knows whether the text box currently holds focus. I want one private method, ApplyStateColors, that refills the palette through SetColorScheme and picks the pair from the state, then calls DrawColors. Disabled wins over everything. Focused comes next, and unfocused is the fallback. Every handler then only records what changed and calls that method.

For the focus state I keep a private _isSelected flag that textBox_Enter sets and textBox_Leave clears. The Focused override already reads textBox.Focused, and it is tempting to use that. However, Enter is raised before the inner control actually reports focus, so inside textBox_Enter that property would most likely still read false and the selected pair would never appear. A flag driven by the same Enter and Leave events that already drive the colours avoids that ordering question entirely. It also keeps Focused exactly as it is, which matters because the tests assert on it.

Disabling raises its own question. A disabled control cannot hold focus, so when EnabledChanged sees Enabled false, it clears _isSelected. If the Leave event then never arrives, re-enabling still shows the unfocused pair rather than a stale highlight. If Leave does arrive late, it clears the flag again and calls ApplyStateColors. Enabled is false at that point, so the disabled pair wins, which fixes the late-Leave case without any special handling in Leave. On re-enable the flag is false, so the unfocused pair applies, just as the current else branch in EnabledChanged does.

The constructor reduces to InitializeComponent followed by ApplyStateColors. At that point the control is enabled and _isSelected starts false, so the unfocused pair of the normal scheme is drawn, DimGray on WhiteSmoke, exactly as today. The rest of the constructor stays as it is: UpdateLayout, clearing the placeholder text, wiring EnabledChanged, Refresh. Only its leading comment changes, because the steps it lists as "palette filled, pair picked, colours drawn" are now one call.

Several comments become false and need rewording. The scheme setter comment that promises the unfocused pair has to describe the state-dependent result. The SetColorScheme summary says callers "must then choose a pair and call DrawColors", which should now point at ApplyStateColors. The _textColor field summary says each state handler chooses the pair. The header comment describes the enter, leave and enabled-change handlers copying the pair themselves. The Leave comment should mention that a disabled control keeps its disabled pair. SetColorScheme itself and DrawColors are unchanged. The palette values are untouched, so every scheme still yields the same six colours.

For callers the only visible difference is the colour after a scheme assignment on a disabled or focused box. The example form sets alertTextBox.ControlColorScheme = alert on an enabled, unfocused box, so it still gets OrangeRed with White. The tests' InlineData rows list per scheme the unfocused background and text, the selected background and text, and the disabled text. Those values are exactly the palette that ApplyStateColors selects from, so they still hold. If a test focuses the box and then assigns a scheme expecting the unfocused pair, it would now see the selected pair. That is the behaviour the task asks for, so such a test would have to be corrected rather than the code bent around it.

I also considered only patching the scheme setter to branch on Enabled and Focused. That would leave Leave free to paint over the disabled colours. It would also keep five copies of the same selection logic, and the next handler added would again forget a state. Centralising the choice costs one small method and removes the duplicated assignments.

Tests should pin down the cases the old code got wrong. Set the alert scheme on a disabled box, then expect a White BackColor and Firebrick text on the inner box. Focus the box, switch to warning, and expect Orange. Disable a focused box and check that BackColor is White even after focus leaves. Re-enable it and expect the unfocused pair, such as WhiteSmoke in the normal scheme, rather than a leftover highlight. The existing per-scheme rows should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that frames a borderless text box, and optionally a read-only unit box,
  * in a coloured border. SetColorScheme fills six palette fields for the current scheme. The enter,
- * leave and enabled-change handlers then copy the selected, unfocused or disabled pair into
- * _textColor and _backgroundColor, and DrawColors pushes that pair to the control and both child
+ * leave and enabled-change handlers and the scheme setter record the state and copy the matching
+ * selected, unfocused or disabled pair into _textColor and _backgroundColor, disabled taking
+ * precedence over focus, and DrawColors pushes that pair to the control and both child
  * boxes. UpdateLayout recomputes positions and height whenever the size, font, unit text or unit
  * visibility changes, and on every Layout event. Pressing Return, or entering the unit box, asks
  * focus to move to dummyLabel.
@@ -58,22 +59,25 @@
         private ColorScheme _colorScheme;
 
         /// <summary>
-        /// The current pair that DrawColors applies. It is chosen from the palette fields by each
-        /// state handler.
+        /// The current pair that DrawColors applies. ApplyStateColors chooses it from the palette
+        /// fields for the present state.
         /// </summary>
         private Color _textColor = Color.DimGray;
         private Color _backgroundColor = Color.WhiteSmoke;
 
+        /// <summary>
+        /// True while the inner text box holds focus, between its Enter and Leave events. Cleared
+        /// on disable, since a disabled control cannot hold focus.
+        /// </summary>
+        private bool _isSelected;
+
         public VelrolioTextBox()
         {
-            // The order matters. The palette is filled before a pair is picked, the colours are
-            // drawn, and the designer's placeholder text is cleared after layout. EnabledChanged
-            // is wired here rather than in the designer code.
+            // The order matters. The colours for the initial state are drawn before layout, and
+            // the designer's placeholder text is cleared after layout. EnabledChanged is wired
+            // here rather than in the designer code.
             InitializeComponent();
-            this.SetColorScheme();
-            this._textColor = this._textColorEnabledNotSelected;
-            this._backgroundColor = this._backgroundColorEnabledNotSelected;
-            this.DrawColors();
+            this.ApplyStateColors();
 
             this.UpdateLayout();
             this.textBox.Text = string.Empty;
@@ -83,22 +87,16 @@
 
         /// <summary>
         /// On disable, the disabled colours of the current scheme apply; on enable, its unfocused
-        /// colours.
+        /// colours. A disabled control cannot hold focus, so disabling also ends the selected
+        /// state.
         /// </summary>
         void VelrolioTextBox_EnabledChanged(object sender, EventArgs e)
         {
-            this.SetColorScheme();
             if (!this.Enabled)
             {
-                this._backgroundColor = this._backgroundColorDisabled;
-                this._textColor = this._textColorDisabled;
-            }
-            else
-            {
-                this._backgroundColor = this._backgroundColorEnabledNotSelected;
-                this._textColor = this._textColorEnabledNotSelected;
-            }
-            this.DrawColors();
+                this._isSelected = false;
+            }
+            this.ApplyStateColors();
         }
 
 
@@ -190,15 +188,12 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public ColorScheme ControlColorScheme
         {
-            // Always applies the unfocused pair, even while the control is disabled or focused.
-            // The next enter, leave or enable change picks the matching pair again.
+            // Applies the pair of the new scheme that matches the present state, so a disabled
+            // control shows the disabled colours and a focused one the selected colours.
             set
             {
                 this._colorScheme = value;
-                this.SetColorScheme();
-                this._textColor = this._textColorEnabledNotSelected;
-                this._backgroundColor = this._backgroundColorEnabledNotSelected;
-                this.DrawColors();
+                this.ApplyStateColors();
             }
             get
             {
@@ -207,8 +202,9 @@
         }
 
         /// <summary>
-        /// Only writes the six palette fields and applies nothing. Callers must then choose a pair
-        /// and call DrawColors. Example: warning scheme while focused gives an Orange background
+        /// Only writes the six palette fields and applies nothing. ApplyStateColors then chooses
+        /// the pair for the present state and calls DrawColors. Example: warning scheme while
+        /// focused gives an Orange background
         /// with White text.
         /// </summary>
         private void SetColorScheme()
@@ -290,20 +286,42 @@
         #region Change Color
         private void textBox_Enter(object sender, EventArgs e)
         {
-            this.SetColorScheme();
             // Focus entering the text box applies the selected pair, for example DeepSkyBlue on
             // White in the normal scheme.
-            this._textColor = this._textColorEnabledSelected;
-            this._backgroundColor = this._backgroundColorEnabledSelected;
-            this.DrawColors();
+            this._isSelected = true;
+            this.ApplyStateColors();
         }
 
         private void textBox_Leave(object sender, EventArgs e)
         {
-            // Leaving restores the unfocused pair of whatever scheme is current at that moment.
+            // Leaving restores the unfocused pair of whatever scheme is current at that moment,
+            // or keeps the disabled pair if the control was disabled while focused.
+            this._isSelected = false;
+            this.ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Refills the palette for the current scheme, picks the pair for the present state and
+        /// draws it. Disabled wins over focus, and focus over the unfocused pair.
+        /// </summary>
+        private void ApplyStateColors()
+        {
             this.SetColorScheme();
-            this._textColor = this._textColorEnabledNotSelected;
-            this._backgroundColor = this._backgroundColorEnabledNotSelected;
+            if (!this.Enabled)
+            {
+                this._textColor = this._textColorDisabled;
+                this._backgroundColor = this._backgroundColorDisabled;
+            }
+            else if (this._isSelected)
+            {
+                this._textColor = this._textColorEnabledSelected;
+                this._backgroundColor = this._backgroundColorEnabledSelected;
+            }
+            else
+            {
+                this._textColor = this._textColorEnabledNotSelected;
+                this._backgroundColor = this._backgroundColorEnabledNotSelected;
+            }
             this.DrawColors();
         }
 
